The Details entry in the previous-scans context menu opens the details command twice on every click. The menu item carries the command itself with no parameter, and a click handler runs the same command again with the selected scan, so the view model first gets a null scan and then the real one. Also, right-clicking empty space in the list leaves an earlier selection in place, so Details opens a scan that was never under the pointer. Details should open exactly the scan the user right-clicked, once, and never a stale one.

Right now the control builds its context menu in `UserControl_Loaded`. It makes one `RadMenuItem`, sets `item.Command = ViewModel.OpenPreviousScanDetailsCommand`, and also wires `item.Click` to `item_Click`. That handler reads `treeList.SelectedItem as IScanOperation` and calls `OpenPreviousScanDetailsCommand.Execute(item)`. A menu item that has a command runs that command itself when clicked, passing its `CommandParameter`. Nothing sets that parameter here, so it is null. One click therefore executes the command twice: first with null from the menu item's own command handling, then with the selected scan from `item_Click`. Depending on what the view model does with a null argument, that means a blank details view, an exception, or a duplicate open next to the real one.

There is a second, related weakness in the selection that `item_Click` depends on. `treeList_MouseDown` looks for an `IScanOperation` in the data context of the element that was pressed. It selects that scan only when one is found. If the user right-clicks blank space below the rows, `result` is null and the old selection stays. The context menu still opens, and Details then acts on whatever row was selected before. That row may be scrolled out of view, so the user sees no link between the click and what opens.

For the double execution I could keep the click handler and drop the `Command` assignment. That loses the command's `CanExecute` control over whether the entry is enabled, which the menu probably relies on today. The cleaner route keeps the command as the single way the entry acts and gives it the right argument. I bind the item's `CommandParameter` to the tree list's `SelectedItem` and remove `item_Click` along with the `Click` subscription. The command then runs once, with the selected scan, and its `CanExecute` sees the same value. Because it is a binding and not a value copied when the menu opens, it follows the selection that the mouse press sets just before the menu appears. The binding is built with `Binding` and needs `System.Windows.Data` among the usings. `item_Click` is private and only wired up in code inside `Loaded`, so removing it affects nothing outside this control. The `Telerik.Windows` using may end up unused after that. I leave it alone.

For the stale selection, `treeList_MouseDown` gets an `else` branch. When the press found no scan and `e.ChangedButton` is `MouseButton.Right`, it sets `treeList.SelectedItem` to null. I limit this to the right button on purpose. A left press on a column header or on the scroll bar also resolves to no scan, and clearing the selection on those presses would be a surprising change in ordinary use. The right button is the only press that leads to the context menu, so that is where a stale target does harm.

The null case needs a clear rule. If nothing is selected when Details is chosen, the bound parameter is null. The command still receives null, as `item_Click` already gave it before. The difference is that it now gets null once and on its own terms, and `CanExecute` sees that null first. If the command refuses a null scan, the entry should probably show disabled instead of running. Whether `RadMenuItem` re-queries `CanExecute` when only `CommandParameter` changes still has to be checked. I expect it does, as a standard WPF command source would.

Here is an example. Scan A is selected, and the user right-clicks blank space and picks Details. Today `treeList_MouseDown` finds no scan and leaves A selected. Clicking Details executes the command with null, then `item_Click` executes it with A. The result is two calls and a detail view the user never asked for. With the new code the right press clears the selection, the bound parameter becomes null, and the command runs at most once with null, subject to its own `CanExecute`.

A second example: the user right-clicks the row for scan B while A is selected. Today the press selects B, and clicking Details calls the command with null, then with B. With the new code the press selects B, the parameter follows to B, and the command runs exactly once with B.

The double-click path is untouched. `treeList_MouseDoubleClick` still resolves the scan under the pointer and executes the command with it directly. The `Loaded` guard that builds the menu only once also stays. The binding is created inside that one-time block, so showing the control again does not add more bindings or handlers. The header comment currently says the Details entry reads the item back from `SelectedItem`, so I reword it. It should state that the command takes the selection as its parameter and that a right press on empty space clears the selection.

A test should pin three things. One click on Details calls `Execute` exactly once. That call receives the scan whose row was right-clicked. A right-click on empty space after selecting a row yields a null parameter, not the earlier row. It is also worth checking that a left press on blank space keeps the current selection, so the narrower clearing rule holds.

@@ -1,8 +1,9 @@
 /*
  * Lists previous scan operations in a tree list and opens the details of one through the view
  * model's OpenPreviousScanDetailsCommand, reached by double-click or by a context menu. A mouse
- * press selects the scan under the pointer, and the context menu's Details entry later reads that
- * item back from SelectedItem. The context menu is built in code on the first Loaded event only.
+ * press selects the scan under the pointer, and a right press on empty space clears the selection.
+ * The context menu's Details entry runs the command once, with the list's SelectedItem bound as
+ * its parameter. The context menu is built in code on the first Loaded event only.
  * Hyperlinks in the list open through the shell.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Telerik.Windows;
@@ -42,6 +44,9 @@
 			// than FrameworkElement, so both kinds are checked for an IScanOperation data context.
 			IScanOperation result = (clickedItem?.DataContext as IScanOperation) ?? (clickedItemParent?.DataContext as IScanOperation);
 			if (result != null) treeList.SelectedItem = result;
+			// A right press on empty space clears the selection, so the context menu cannot act on
+			// a scan that was selected earlier and is no longer under the pointer.
+			else if (e.ChangedButton == MouseButton.Right) treeList.SelectedItem = null;
 		}
 
 		private void treeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -53,13 +58,6 @@
 				ViewModel.OpenPreviousScanDetailsCommand.Execute(result);
 		}
 
-		private void item_Click(object sender, RoutedEventArgs e)
-		{
-			// The command runs with whatever the list has selected at that moment, which is null
-			// if nothing is selected.
-			var item = treeList.SelectedItem as IScanOperation;
-			ViewModel.OpenPreviousScanDetailsCommand.Execute(item);
-		}
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Loaded can fire each time the control is shown again, so the menu is created only
@@ -70,7 +68,9 @@
 			var item = new RadMenuItem();
 			item.CreateDetailsHeader();
 			item.Command = ViewModel.OpenPreviousScanDetailsCommand;
-			item.Click += new RadRoutedEventHandler(this.item_Click);
+			// The command is the only action of the entry. It receives whatever the list has
+			// selected when the entry is clicked, which is null if nothing is selected.
+			item.SetBinding(RadMenuItem.CommandParameterProperty, new Binding("SelectedItem") { Source = treeList });
 			AutomationProperties.SetAutomationId(item, "DetailsContextMenuItem");
 			item.SetVisibilityBinding();
 			menu.Items.Add(item);
